A report component arranges its elements for the width it has at that moment and never looks at the width again. If the panel is resized or the component is placed in a wider or narrower parent afterwards, the elements keep their old widths and the component keeps its old height until something else happens to redo the layout.

The elements should follow the component's width by themselves, and an owner should be able to have that done at once. When this changes the height, the owner needs to learn of it without mistaking it for an edit.

The layout method reads rt.rect.width once, hands it to a new ReportLayoutCalculator and forgets it. Each visible element then gets both anchors at the top left corner and a sizeDelta taken from the calculator's bounds. With both anchors at the same point, an element's size is a fixed number of units, so nothing in Unity stretches it when this view becomes wider or narrower. The result is correct for exactly one width, and no record is kept of which one that was.

The layout is redone when data is set, when an element reports an edit and when the edit mode changes. A change of width is none of these. The comment at the end of the layout says that the width stays as the parent layout set it, so the width belongs to somebody else and can change at any time without this class being told. That is the gap.

It probably shows most often right after creation. The factory instantiates the view from a prefab resource, and the first layout most likely runs before the owner has put the view in its final place. The width read then is the prefab's, or zero if the rect stretches inside nothing. Resizing a window or a side panel later leads to the same stale state.

Take a view laid out at width 400 with one text element, and suppose the calculator gives it the full width and a slot 40 high. If the text needs 120 at that width, view.preferredHeight exceeds bounds.height, the element becomes 400 by 120 and the component's height follows. Now the parent grows to 800, where the same text needs only 60. Under the present lines the element stays 400 by 120, leaving half the component empty and the height twice what is needed. In the other direction, from 800 to 400, the element sticks out on the right and its height is too small for the wrapped text.

With the new lines the layout stores 400 in laidOutWidth. On the next LateUpdate, Reflow reads 800, finds a difference of 400, and runs the ordinary layout again. The element becomes 800 by 60, the component's height comes down with it, and because sizeDelta.y differs from before, OnReflowed is raised once. On the frame after that the stored and the actual width are equal and Reflow returns early.

I considered reacting to Unity's OnRectTransformDimensionsChange message instead of comparing every frame. That message also comes when the height changes, and the layout writes the height itself, so it would call back into the class in the middle of its own work. It can also arrive while the canvas is rebuilding, which is a bad time to resize children. I would end up setting a flag there and doing the work in LateUpdate anyway, plus an extra check for the time the object was inactive. Reading one rect and comparing two floats per component is cheap, and it needs no such cases: an inactive view simply catches up on its first active frame.

Another way is to stretch the element anchors horizontally so that Unity follows the width. That would fix the widths of simple elements but not the heights, since wrapped text needs a different height at a different width and everything stacked below has to move. The calculator is the one place that knows order and bounds, so the whole layout has to run again.

The comparison is against the width of the last layout and not against the previous frame. With a tolerance of 0.5, a width going from 400 to 400.3 is ignored, but a slow drift on to 400.6 is caught, because the reference is still 400. Comparing with the previous frame would let a slow animation slip through entirely. The tolerance itself keeps rounding in the parent layout from causing a full pass for a difference nobody can see.

Two states need care. Before the first layout there is no stored width, so the field is a nullable float and Reflow does nothing while it is empty; otherwise LateUpdate could ask for a layout on a view that has no type yet. A width of zero or less, which a collapsed parent can produce, is skipped too, so the last good layout stays in place until a usable width returns. A first layout that itself ran at width 0 still stores 0, and the first positive width beyond the tolerance then replaces it.

The owner has to hear about a new height, since it probably stacks several components and would otherwise leave gaps or overlaps. Raising OnDataChanged for this would be wrong: it stands for an edit, and a listener may well save or mark the report as changed. A separate event with the same argument keeps the two apart. I raise it only from Reflow and only when the height differs. An edit already ends with OnDataChanged, and whoever sets data or switches the edit mode made the call and can read the height right after it, so raising it there too would only make owners restack twice.

Reflow is public because LateUpdate can be too late for an owner that resizes the view and wants its height in the same call. Such an owner calls it directly, and the later automatic check then finds nothing to do. Relayout stores the width before it places anything, so a listener that calls Reflow again from within OnReflowed returns at once unless it really changed the width. One risk remains: an owner whose scroll bar comes and goes with the height could move the width back and forth. The class would then do one pass per frame rather than recurse, but such an owner still has to be checked.

Since the layout pass now also keeps the width, I move the part that positions a single visible element into PlaceElement. The statements and their order stay the same: bounds, anchors, position, size, and then growth if the content is taller than its slot. The hidden branch stays in the loop because it needs the continue and never reaches placement. PlaceElement uses only its arguments, so it can be static.

For existing code nothing has to change. MisreadRCV derives from this class, overrides SetConfig and calls GetElement, GetRange and NotifyDataChanged, none of which are touched. LateUpdate is protected and virtual, so a subclass that wants its own can call the base; as a private method it could be replaced by a subclass's method of the same name without any hint from the compiler.

A test should lay a component out at one width, change the rect's width, call Reflow and check that the element widths and the component height match a fresh layout at the new width. It should also check that OnReflowed comes once when the height changes, that it does not come when the height stays equal, and that OnDataChanged stays silent throughout. Further cases are a change of 0.3, a width of 0, a call before any layout, and a first layout at 0 followed by a real width.

@@ -4,7 +4,9 @@
  * stored value and hidden flag into its view and lays the component out again. When a view reports
  * an edit, its value is copied back into Data.ElementData under its name, the layout is redone,
  * and the component raises its own change event. Relayout asks ReportLayoutCalculator for the
- * order and bounds, and lets elements that need more height grow.
+ * order and bounds, and lets elements that need more height grow. When the width of the component
+ * changes afterwards, Reflow lays the elements out again for the new width and reports a changed
+ * height through OnReflowed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,13 @@
     {
         public class DataChangedEvent : UnityEvent<ReportComponentView> { }
 
+        public class ReflowedEvent : UnityEvent<ReportComponentView> { }
+
+        /// <summary>
+        /// Width differences below this are taken for rounding and cause no new layout.
+        /// </summary>
+        private const float WidthTolerance = 0.5f;
+
         [Inject]
         public ReportElementFactory ElementFactory { private get; set; }
 
@@ -35,11 +44,22 @@
         private readonly Dictionary<string, ReportElementView> elements = new Dictionary<string, ReportElementView>();
         private ReportRange range = null;
 
+        /// <summary>
+        /// Width the elements were last laid out for; null until the first layout.
+        /// </summary>
+        private float? laidOutWidth = null;
+
         public ComponentType Type { get; private set; }
 
         public Report.ComponentData Data { get; private set; }
 
         public DataChangedEvent OnDataChanged { get; } = new DataChangedEvent();
+
+        /// <summary>
+        /// Raised when a changed width led to a new layout with a different height. Layouts after
+        /// SetData, SetEditMode or an edit do not raise it.
+        /// </summary>
+        public ReflowedEvent OnReflowed { get; } = new ReflowedEvent();
 
         /// <summary>
         /// Creates the element views of the type and fills them from its default data.
@@ -116,6 +136,38 @@
             Relayout();
         }
 
+        /// <summary>
+        /// Lays the elements out again if this view no longer has the width they were laid out
+        /// for. This happens by itself every frame; an owner that resizes the view and needs its
+        /// height at once can call it directly.
+        /// </summary>
+        public void Reflow()
+        {
+            // Before the first layout there is nothing that could be out of date.
+            if (!laidOutWidth.HasValue)
+            {
+                return;
+            }
+            var rt = (RectTransform)transform;
+            float width = rt.rect.width;
+            // A collapsed parent leaves no usable width; the last layout stays until there is one.
+            if (width <= 0 || Mathf.Abs(width - laidOutWidth.Value) < WidthTolerance)
+            {
+                return;
+            }
+            float oldHeight = rt.sizeDelta.y;
+            Relayout();
+            if (!Mathf.Approximately(rt.sizeDelta.y, oldHeight))
+            {
+                OnReflowed.Invoke(this);
+            }
+        }
+
+        protected virtual void LateUpdate()
+        {
+            Reflow();
+        }
+
         protected void NotifyDataChanged()
         {
             OnDataChanged.Invoke(this);
@@ -137,9 +189,12 @@
         private void Relayout()
         {
             var rt = (RectTransform)transform;
+            float width = rt.rect.width;
+            // Stored before anything is placed, so a Reflow called from a listener sees it.
+            laidOutWidth = width;
             // A new calculator is made on every layout, so heights measured in an earlier layout
             // are not kept.
-            var calc = new ReportLayoutCalculator(Type, rt.rect.width);
+            var calc = new ReportLayoutCalculator(Type, width);
             foreach (var name in calc.GetOrderedElements(elements.Keys))
             {
                 var view = elements[name];
@@ -150,26 +205,35 @@
                     calc.SetActualHeight(name, 0);
                     continue;
                 }
-                Rect bounds = calc.GetBoundsForElement(name);
-                var elementRt = (RectTransform)view.transform;
-                elementRt.anchorMin = new Vector2(0, 1);
-                elementRt.anchorMax = new Vector2(0, 1);
-                elementRt.pivot = new Vector2(0, 1);
-                // Calculator rects have y growing downward from the top, so y is negated for a
-                // child anchored at the top left.
-                elementRt.anchoredPosition = new Vector2(bounds.xMin, -bounds.yMin);
-                elementRt.sizeDelta = new Vector2(bounds.width, bounds.height);
-                // Views only grow, never shrink: content taller than its slot stretches it.
-                // Updating the calculator makes later elements stacked below start beneath the
-                // taller content.
-                if (view.preferredHeight > bounds.height)
-                {
-                    calc.SetActualHeight(name, view.preferredHeight);
-                    elementRt.sizeDelta = new Vector2(bounds.width, view.preferredHeight);
-                }
+                PlaceElement(calc, name, view);
             }
             // Only the height follows the elements; the width stays as the parent layout set it.
             rt.sizeDelta = new Vector2(rt.sizeDelta.x, calc.GetCurrentHeight());
         }
+
+        /// <summary>
+        /// Gives one visible element its bounds from the calculator, and more height if its
+        /// content needs it.
+        /// </summary>
+        private static void PlaceElement(ReportLayoutCalculator calc, string name, ReportElementView view)
+        {
+            Rect bounds = calc.GetBoundsForElement(name);
+            var elementRt = (RectTransform)view.transform;
+            elementRt.anchorMin = new Vector2(0, 1);
+            elementRt.anchorMax = new Vector2(0, 1);
+            elementRt.pivot = new Vector2(0, 1);
+            // Calculator rects have y growing downward from the top, so y is negated for a
+            // child anchored at the top left.
+            elementRt.anchoredPosition = new Vector2(bounds.xMin, -bounds.yMin);
+            elementRt.sizeDelta = new Vector2(bounds.width, bounds.height);
+            // Views only grow, never shrink: content taller than its slot stretches it.
+            // Updating the calculator makes later elements stacked below start beneath the
+            // taller content.
+            if (view.preferredHeight > bounds.height)
+            {
+                calc.SetActualHeight(name, view.preferredHeight);
+                elementRt.sizeDelta = new Vector2(bounds.width, view.preferredHeight);
+            }
+        }
     }
 }
